The group class that holds our search conditions is harder to read than its job deserves. Its text rendering builds a string piece by piece with a flag called first that means the opposite of what it says. It also works out the member total twice, in two different ways. Copying a group repeats one loop for child groups and again for filters. Please simplify this so each rule is stated once. The rendered text, the member order, the brackets and the contents of a copied group must all stay exactly as they are today.

ToString does a small job with a lot of bookkeeping. It starts from an empty sqlFilters, checks that Count is above zero, computes useParentheses, picks andOrString, and then appends inside a loop, with a bracket test before the loop and the same test again after it. The actual rule is short: render the members, put the operator between them, and wrap the result when there is more than one. That rule is hard to see because it is spread over four locals and three separate conditions.

The flag called first is the worst part. It begins as false and becomes true once an item has been written, so if (first) really means "not the first". The present comment has to explain this, which tells me the name misleads. Renaming it would help a little, but the flag exists only because the loop does by hand what string.Join does already. With a join there is no flag left to name.

The member total is also written two ways in one method. The guard asks Count, while useParentheses adds FilterGroups.Count and Filters.Count itself, which is the very sum that Count returns. I want both decisions to ask Count, so that the empty case and the bracket case visibly rest on the same number.

The new ToString therefore has three steps. If Count is zero it returns string.Empty. Otherwise it joins the rendered members with " AND " or " OR ", chosen from _and as now. Finally it adds brackets only when Count is greater than one. An early return suits this better than the present nesting, since the empty case has nothing more to do.

The order of members deserves a place of its own. Today the rule that child groups precede filters sits in a comment above a foreach whose header also carries two casts and a Concat. I move that sequence into a private Members property next to Count, with the rule and its example in the summary. It has no DataMember attribute and no backing field, so it should add nothing to what either serializer writes. I considered making Count use Members too, but adding two list counts is cheaper and plainer than enumerating, so Count stays as it is.

Take an OR group with child group G and filters A and B, where each name stands for its rendered text. The present loop writes "(", then G, then " OR " and A, then " OR " and B, then ")", which gives "(G OR A OR B)". Under the new lines Count is 3, the join gives "G OR A OR B", and the brackets make it "(G OR A OR B)" again. A group holding only A has a Count of 1, so both versions return A without brackets.

The less tidy case matters more, because a cleanup could easily alter it. Take an AND group with one empty child group and filter A. The empty child renders as an empty string but still counts as a member, so today the result is "( AND A)". The join keeps empty strings in their position, so the new result is also "( AND A)". It is tempting to filter out empty members while I am here, but that would change the text callers get, and this work is only about structure. I keep the comment that states this behaviour.

Nulls need the same care. I call ToString on each item inside a Select and do not hand the objects straight to string.Join, because string.Join would quietly turn a null object into an empty string where today's item.ToString() throws. A member whose ToString returns null contributes nothing under either form. I also keep the Count check ahead of the enumeration, so a null list still fails at the same point and with the same exception. The ToArray call lets the join use the plain string array overload, which works whatever framework version the project targets.

Clone has a different sort of repetition. It walks FilterGroups and then Filters with two loops that differ only in the type and the target list. I put the loop into one private generic helper, AddClones, which takes the source, the target and a function that clones one item. Clone then makes two calls, one for each list, in the same order as before. The copy still receives And first and still fills the lists it already has.

I did think about Select and ToList for the copies, assigned directly to the two properties. It is a little shorter, but a null source would then raise ArgumentNullException where the foreach raises NullReferenceException, and the copy's lists would be replaced and not filled. Keeping a foreach inside the helper avoids both differences. I pass the clone step as a delegate because a constraint on a shared base type would rest on how Filter is declared, and the helper has no need to know that. The as conversion stays too, so an item whose Clone returned some other type would still be added as null.

The last repetition is at the top: the file imports the same namespace it then declares. Types in that namespace resolve without the import, so I drop it. The System.Linq import remains necessary, since Cast, Concat and Select all come from there.

SearchDefinition clones its two filter groups when a definition is copied, and that call keeps its signature and its result type. Tests should pin the exact text for an empty group, a single filter, a mixed OR group, a nested group with a different operator, and an empty child beside a filter. For copying, they should check that And carries over, that both lists keep their order and length, and that adding to the copy leaves the source untouched. All of these should pass equally before and after the cleanup, which is the real measure of it.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using Cydaria.HolebaseSI.Model.Common.Searching;
 namespace Cydaria.HolebaseSI.Model.Common.Searching
 {
     [Serializable]
@@ -67,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// Every direct member in rendering order. Child groups always come before filters. For
+        /// example, an OR group with child group G and filters A and B renders as "(G OR A OR B)".
+        /// </summary>
+        private IEnumerable<object> Members
+        {
+            get
+            {
+                return FilterGroups.Cast<object>().Concat(Filters.Cast<object>());
+            }
+        }
+
         public virtual void Clear()
         {
             FilterGroups.Clear();
@@ -75,38 +86,17 @@
 
         public override string ToString()
         {
-            var sqlFilters = string.Empty;
-
             // An empty group renders as an empty string. As a child, it still counts toward its
             // parent's joiners.
-            if (Count > 0 )
-            {
-                // Brackets appear whenever there is more than one member, so a nested group keeps
-                // its own operator precedence.
-                bool useParentheses = FilterGroups.Count + Filters.Count > 1;
+            if (Count == 0)
+                return string.Empty;
 
-                var andOrString = _and ? " AND " : " OR ";
-                if (useParentheses)
-                    sqlFilters += "(";
+            var andOrString = _and ? " AND " : " OR ";
+            var sqlFilters = string.Join(andOrString, Members.Select(item => item.ToString()).ToArray());
 
-                // first becomes true after the first item, so the operator is written only between
-                // items.
-                bool first = false;
-                // Child groups always come before filters. For example, an OR group with child
-                // group G and filters A and B renders as "(G OR A OR B)", and a group holding only
-                // A renders as A with no brackets.
-                foreach (var item in FilterGroups.Cast<Object>().Concat(Filters.Cast<Object>())) 
-                {
-                    if (first)
-                        sqlFilters += andOrString;
-                    sqlFilters += item.ToString();
-                    first = true;
-                }
-                if (useParentheses)
-                    sqlFilters += ")";
-            }
-
-            return sqlFilters;
+            // Brackets appear whenever there is more than one member, so a nested group keeps
+            // its own operator precedence. A group holding only A renders as A.
+            return Count > 1 ? "(" + sqlFilters + ")" : sqlFilters;
         }
 
         /// <summary>
@@ -119,15 +109,8 @@
             
             filterGroup.And = And;
 
-            foreach (var child in FilterGroups)
-            {
-                filterGroup.FilterGroups.Add( child.Clone() as FilterGroup );
-            }
-
-            foreach (var child in Filters)
-            {
-                filterGroup.Filters.Add( child.Clone() as Filter );
-            }
+            AddClones(FilterGroups, filterGroup.FilterGroups, child => child.Clone());
+            AddClones(Filters, filterGroup.Filters, child => child.Clone());
 
             return filterGroup;
         }
@@ -140,5 +123,17 @@
             return new FilterGroup { Id = id };
         }
 
+        /// <summary>
+        /// Appends a clone of each source item to the target, in the same order.
+        /// </summary>
+        private static void AddClones<T>(IEnumerable<T> source, IList<T> target, Func<T, object> clone)
+            where T : class
+        {
+            foreach (var child in source)
+            {
+                target.Add(clone(child) as T);
+            }
+        }
+
     }
 }
